The pressure unit choices use plain digits where the units call for raised or lowered ones: the user reads "kg/cm2" and "mH2O". Next to "bar", "kPa", "psi" and "mbar", which are already written properly, these two look like internal identifiers. Please show them as "kg/cm²" and "mH₂O", and make sure the characters survive however the source file is saved. The other four labels, all raw codes and the unit chosen for each code must stay as they are. The comments should make clear where the labels come from and that they do not influence the unit.

The labels come from the Description attributes on the States members, which the existing summary says label each state through WithStates. Four of them, "bar", "kPa", "psi" and "mbar", already match the way the units are normally written. The other two, "kg/cm2" and "mH2O", are plain ASCII approximations: the exponent in the first and the index in the second are both ordinary digits. Nothing is computed wrongly; the weakness is purely in what a person reads when picking a unit.

The cause is simply the literal text in those two attributes, so that is where the correction belongs. Code 70 carries "kg/cm2" today and will carry "kg/cm²"; code 74 carries "mH2O" today and will carry "mH₂O". Code 78 keeps "mbar", as do the remaining three their own texts. The numeric values do not move, so whatever holds a raw 70 or 74 still means the same state.

I could type the two special characters straight into the attributes. The file is otherwise plain ASCII in these places, though, and a tool that saves it in another encoding could turn the label into garbage that only shows up on screen. Unicode escapes avoid that, at the price of being hard to read inside an attribute. I therefore put the two texts into private constants with a short comment on each, and let the attributes refer to them. An attribute argument has to be a compile-time constant, which a const string with an escape satisfies, and a nested enum can use a private constant of its enclosing class.

Translating the text later, for instance by replacing a trailing digit wherever labels are drawn, would be worse. It would need a rule that tells an exponent from an index, and the States type would still hold the wrong spelling. Renaming the members is also out of the question: KgPerCm2 and MH2O are public identifiers, and they are not what the user is meant to read.

The handler needs no change in behaviour. Its switch works on the enum value, so raw 70 reaches the KgPerCm2 case and sets Unit to Unit.DensityKgInCm2 both before and after. I do want a remark at that case, because a reader who meets the new constants may wonder whether the spelling matters for the mapping. The two parameters that calculate the nominal high and low pressure fetch this object by its type, PressureUnitParameter, and that type keeps its name and its constructor.

The one thing a consumer can notice is the text itself. Code that compares a state's label with the literal "kg/cm2" or "mH2O", or saved data that keeps the label instead of the code, would no longer match. The enum summary describes the numbers as what the long parameter holds, so storage probably goes by code, but a search for the two old spellings across the program is worth doing first. The display font should also be checked for the subscript two, which is less widely covered than the superscript two.

Since the labels are the subject, I also give each state a short summary with the unit's name in words, so that the abbreviations can be checked against something. The builder method gets a summary saying that its state texts are taken from the States descriptions. That tells the next person who wants to reword a unit where to go, and it sits right where the parameter is put together.

A test should read the Description of every States member and compare all six texts, writing the two special ones by code point: U+00B2 at the end of the first and U+2082 as the third character of the second. It should also pin the six numeric values, 66, 68, 70, 72, 74 and 78. Setting the raw value to 70 and expecting Unit.DensityKgInCm2 would confirm that the label has no part in the mapping.

@@ -2,6 +2,8 @@
  * Holds the pressure unit as a long device value. It maps each of the six coded states to a Unit
  * whenever the value changes. The handler is subscribed in the constructor and removed in Dispose.
  * The same object serves as the unit source for the scaling-factor calculation.
+ * The state labels follow the usual notation of each unit, including raised and lowered digits.
+ * They are there for the reader; the raw code alone decides the Unit.
  */
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -15,6 +17,15 @@
 {
     public class PressureUnitParameter : LongParameterDecoratorBase, IUnitProvidingParameter
     {
+        // Labels that contain a raised or lowered digit. The characters are escaped so that the
+        // text does not depend on the encoding this file is saved in.
+
+        /// <summary>"kg/cm" followed by a superscript two.</summary>
+        private const string KgPerCm2Label = "kg/cm\u00B2";
+
+        /// <summary>"mH", a subscript two and "O".</summary>
+        private const string MH2OLabel = "mH\u2082O";
+
         public PressureUnitParameter(LongParameter parameter) : base(parameter)
         {
             // Unit only changes through this handler, so it reflects the last value change and not
@@ -44,6 +55,8 @@
                     case States.KPa:
                         Unit = Unit.Kilopascal;
                         break;
+                    // This state and the next are selected by their code; the raised and lowered
+                    // digits in their labels play no part here.
                     case States.KgPerCm2:
                         Unit = Unit.DensityKgInCm2;
                         break;
@@ -64,18 +77,34 @@
 
         /// <summary>
         /// The numbers are the raw codes the long parameter holds, and the Description texts label
-        /// each state through WithStates.
+        /// each state through WithStates. The texts are meant for the user and use the unit's
+        /// normal notation; the member names stay plain ASCII.
         /// </summary>
         public enum States
         {
+            /// <summary>Bar.</summary>
             [Description("bar")] Bar = 66,
+
+            /// <summary>Kilopascal.</summary>
             [Description("kPa")] KPa = 68,
-            [Description("kg/cm2")] KgPerCm2 = 70,
+
+            /// <summary>Kilogram-force per square centimeter, labelled with a raised two.</summary>
+            [Description(KgPerCm2Label)] KgPerCm2 = 70,
+
+            /// <summary>Pound-force per square inch.</summary>
             [Description("psi")] Psi = 72,
-            [Description("mH2O")] MH2O = 74,
+
+            /// <summary>Meter of water column, labelled with a lowered two.</summary>
+            [Description(MH2OLabel)] MH2O = 74,
+
+            /// <summary>Millibar.</summary>
             [Description("mbar")] Mbar = 78,
         }
 
+        /// <summary>
+        /// Creates the builder for the pressure unit parameter. Its state texts are taken from the
+        /// descriptions in <see cref="States"/>, so a label is reworded there and not here.
+        /// </summary>
         public static IDeviceParameterBuilder GetBuilder()
         {
             return new LongParameterBuilder<PressureUnitParameter>()
